The stdin host dies on any malformed command. A count that is missing or not a number, such as "wait", "walk x", "hold Fire" or "goto 3", throws straight out of Main and ends the session, and everything scripted after it is lost. A misspelt command word is silently ignored, so a typo looks like a command that had no effect. A negative count is also silently ignored. The host should report each of these on the console, skip that one command without stepping a frame, and go on reading the next line.

Every numeric argument in Main goes through int.Parse or float.Parse with nothing around it. "wait" with no argument parses the empty string and throws FormatException. "hold Fire" splits rest into a single element, so args[1] throws IndexOutOfRangeException, and "goto 3" does the same. "turn left" throws from float.Parse. None of these are caught, so one typo in a long scripted input ends the process. The loop is built to be fed lines, so the malformed line is the only thing that should be dropped.

The walk case has a second problem. It sets Host.Axes["Vertical"] to 1 before it parses the count. If the parse ever stopped being fatal in place, the axis would stay stuck forward for every later command. So the count has to be read before any state is touched. hold has the same ordering issue: Host.Held.Add runs before args[1] is read. I move the check ahead of the Add so that a bad count never leaves a button held.

I considered wrapping the whole switch in a try/catch. That would also swallow real failures from Host.Step and Look, and it would leave walk's axis set. I prefer two small readers next to Run instead. Count reads a whole, non-negative frame count. Number reads a float. Each prints what was wrong and returns false, and every case bails out with break before stepping. TryParse keeps the same default styles and culture as the Parse calls they replace, so every input that works today gives the same value.

Negative counts are a quieter version of the same mistake. Today "wait -3" runs zero frames and "walk -3" never enters its loop, so nothing shows. "hold Fire -3" adds and removes Fire without stepping. Treating them as bad counts costs nothing that works now, because a negative count never did anything.

For the second word I add a single local next to args. It is args[1] when present and the empty string otherwise. hold and goto read that local, so a missing count simply fails the parse instead of indexing out of range. Extra words still fail where they failed before: "wait 5 6" gives rest "5 6", which is now reported as a bad count instead of throwing.

One behaviour shifts in goto. It used to parse only when a player existed, so "goto a b" with no Player-tagged object did nothing and still ran a frame. Now the numbers are checked first, so that line reports a bad number and skips the frame. I think that is the right order, because the command was wrong either way. Note too that the first failing coordinate is the only one reported, since the || short-circuits.

Unknown words get a default case that prints the word. An empty line splits to a single empty word and must stay silent, as the comment at the split promises. The default case therefore checks for the empty string, and I reword that comment, since an empty line now does reach a case. After any of these messages the loop still prints the screen when it changed and clears Played, so the output stays in step.

Worked through: "hold Fire" today throws IndexOutOfRangeException and the host exits. With the change, second is "", and Count prints bad count "" and breaks. Fire is never added to Held and no frame runs. "walk x" today sets Vertical to 1 and then throws FormatException. Now it prints bad count "x" and leaves the axes alone. "jump" today does nothing at all and now prints unknown command "jump". A test should feed a bad line followed by "look" and check that the second command still runs. It should also check that "walk x" followed by "wait 1" leaves no forward input behind.

@@ -25,6 +25,30 @@
 			Host.Step();
 	}
 
+	/// <summary>
+	/// Reads a frame count for wait, hold and walk. Text that is no whole number, or a negative
+	/// count, is written out and gives false, so the command is skipped instead of ending the host.
+	/// </summary>
+	static bool Count(string text, out int frames)
+	{
+		if (int.TryParse(text, out frames) && frames >= 0)
+			return true;
+		Console.WriteLine($"bad count \"{text}\"");
+		return false;
+	}
+
+	/// <summary>
+	/// Reads an angle or coordinate for turn and goto; text that is no number is written out and
+	/// gives false.
+	/// </summary>
+	static bool Number(string text, out float value)
+	{
+		if (float.TryParse(text, out value))
+			return true;
+		Console.WriteLine($"bad number \"{text}\"");
+		return false;
+	}
+
 	static void Main()
 	{
 		Host.Levels = Scenes.All;
@@ -33,18 +57,22 @@
 		while (!Host.Quit && (line = Console.ReadLine()) != null)
 		{
 			// Splits only at the first space: "hold Fire 10" gives words "hold" and "Fire 10", so
-			// rest is "Fire 10" and args is "Fire", "10". An empty line matches no case and only
-			// reaches the printing below.
+			// rest is "Fire 10" and args is "Fire", "10". An empty line falls to the default case,
+			// which stays quiet for it, and only reaches the printing below.
 			var words = line.Trim().Split(' ', 2);
 			string rest = words.Length > 1 ? words[1] : "";
 			var args = rest.Split(' ');
+			// Empty when the command has only one argument, so a missing count fails to parse
+			// instead of indexing past the end.
+			string second = args.Length > 1 ? args[1] : "";
 			// Looked up again for every command because a level load replaces the objects; it is
 			// null when no active object carries the tag.
 			var player = GameObject.FindGameObjectWithTag("Player")?.transform;
 			switch (words[0])
 			{
 				case "wait":
-					Run(int.Parse(rest));
+					if (Count(rest, out int frames))
+						Run(frames);
 					break;
 				case "click":
 					// The click's frame, then one more to show what it led to.
@@ -64,18 +92,24 @@
 					Run(1);
 					break;
 				case "hold":
+					// The count is checked before the button goes into Held, so a bad one holds nothing.
+					if (!Count(second, out int held))
+						break;
 					// Held survives across frames, so the button stays down for every frame of the
 					// count and is released afterwards.
 					Host.Held.Add(args[0]);
-					Run(int.Parse(args[1]));
+					Run(held);
 					Host.Held.Remove(args[0]);
 					break;
 				case "walk":
+					// Checked before the axis is set, so a bad count leaves no forward input behind.
+					if (!Count(rest, out int steps))
+						break;
 					// Stands in for the character controller: 0.2 units forward a step, through walls.
 					Host.Axes["Vertical"] = 1;
 					// Each step moves 0.2 units along the player's current forward, so "walk 10"
 					// covers 2 units over 10 frames.
-					for (int n = int.Parse(rest); n > 0 && !Host.Quit; --n)
+					for (int n = steps; n > 0 && !Host.Quit; --n)
 					{
 						player?.Translate(Vector3.forward * 0.2f);
 						Host.Step();
@@ -84,16 +118,24 @@
 					Host.Axes["Vertical"] = 0;
 					break;
 				case "turn":
-					player?.Rotate(new Vector3(0, float.Parse(rest), 0));
+					if (!Number(rest, out float angle))
+						break;
+					player?.Rotate(new Vector3(0, angle, 0));
 					Run(1);
 					break;
 				case "goto":
+					if (!Number(args[0], out float x) || !Number(second, out float z))
+						break;
 					if (player != null)
-						player.position = new Vector3(float.Parse(args[0]), 1.01f, float.Parse(args[1]));
+						player.position = new Vector3(x, 1.01f, z);
 					Run(1);
 					break;
 				case "look":
 					Look(player);
+					break;
+				default:
+					if (words[0] != "")
+						Console.WriteLine($"unknown command \"{words[0]}\"");
 					break;
 			}
 			string now = string.Join("\n", Host.Gui);
